GifImageControl always shrinks or grows a GIF until the whole frame fits inside the control, and whoever places the control has no say in it. A GIF whose proportions differ from the control's therefore always leaves empty bands, and a small GIF is always blown up. Let the control be told to cover its whole area and crop the excess, to stretch to its exact size, or to show frames at their own pixel size. Frames stay centered, a change made while an image is showing takes effect at once, and controls that set nothing look as they do today.

The sizing rule in GetFrame is fixed. It works out wRatio and hRatio from the bitmap and the frame, takes the smaller of the two, multiplies both frame sides by it and centers the result. That is a sensible default, but it is the only behaviour on offer, and nothing in those lines consults a setting.

With the example the code itself gives, a 40x40 frame in a 100x50 control gets ratios 2.5 and 1.25. The smaller one wins, so the frame is drawn at 50x50 with its corner at x 25, y 0. Half of the control's width is plain background, 25 pixels on each side. Somebody who wants the picture to cover the button, or to sit at its native 40x40, has to make a different GIF or a different control size.

So I want a public setting with four outcomes: fit as today, fill with cropping, stretch, and original size. For the same 40x40 frame in 100x50, fitting still yields 50x50 at x 25, y 0. Filling takes the ratio 2.5 and yields 100x100 at x 0, y -25, so the top and bottom quarters fall outside. Stretching yields 100x50 at the origin, and original size yields 40x40 at x 30, y 5.

Windows Forms already has PictureBoxSizeMode and ImageLayout, and reusing one is tempting. Neither matches well. PictureBoxSizeMode has AutoSize, which would mean the control resizing itself, and ImageLayout has Tile, which means nothing sensible for a single frame here. Neither has a mode that covers the area while keeping proportions, and that is the most useful addition. A small enum, GifImageScaling, says exactly what the control supports and no more.

The rectangle calculation moves out of GetFrame into a helper, GetImageBounds, which takes the area and the frame size and returns where to draw. GetFrame is already deeply nested, and four cases in the middle of the Graphics setup would be hard to read. The helper also gathers the width, the height and the centering offset in one place, where today the sides are computed well above the DrawImage call that works out the position.

The fit case has to keep its arithmetic to the letter. It uses the same double ratios, the same Math.Min and the same truncating cast to int, followed by the same halved difference for the offset. One detail does change: the centering now uses the bitmap's size instead of reading the control's Size again at the draw call. The ratios already come from the bitmap, so this makes both halves of the calculation rely on one size, which is safer when a frame is rendered on the animation thread during a resize.

Filling needs more care with rounding. Truncating could turn a product that lands just under 100 into 99 and leave a one-pixel strip of background, which defeats the point of the mode. I round up with Math.Ceiling instead. The worst outcome is one extra pixel that falls outside the bitmap. Since the centering offset is an integer division that truncates toward zero, an image one pixel too wide starts at 0 and still reaches the far edge.

A target rectangle with negative coordinates, or one larger than the bitmap, is fine for Graphics.DrawImage: whatever lies outside the bitmap is simply not drawn. I therefore do not compute a cropped source rectangle. That would bring its own rounding questions, and the source arguments in the existing call can stay as they are, covering the whole frame.

The cache is the part that is easy to forget. Rendered frames are keyed by index alone, so a frame rendered under one mode would keep being returned after the mode changes. I could put the mode in the key, but then bitmaps for modes nobody uses any more would stay in memory. A size change has the same problem and already has an answer: clear the cache, render frame 0 again, invalidate. I give those three statements a name, RefreshFrames, and call it from both OnSizeChanged and the new setter.

The order inside the setter matters because the animation thread also fills the cache. The new value is stored first and the cache is cleared afterwards. According to the comment on the dictionary, every access to it is locked, so a frame being rendered under the old mode is finished and then thrown away by the clear, and any frame rendered after the clear sees the new mode. Clearing first and storing second would leave a gap in which an old-style frame could slip in and stay. The helper also reads the field only once per call, so a single frame cannot mix two modes.

Going through RefreshFrames means that a mode change puts frame 0 back in CurrentFrame, just as a resize does. While an animation runs, the loop should replace it at its next step. If it has been stopped on a later frame, the picture jumps to the first one. I accept that, because it matches what a resize already does, and remembering the shown index would be a separate matter. The setter does nothing when the value is unchanged, so assigning the same mode again causes no such jump.

Existing users are safe because the default is Fit. FSRadioMain's designer code creates btnMail with the parameterless constructor, and that still compiles and still gets the fitted, centered picture. A DefaultValue attribute keeps the designer from writing the property out for controls that leave it alone; System.ComponentModel is probably imported already, since the DoWork event types live there. If designer code does set the mode before an image is assigned, RefreshFrames finds gifInfo null, leaves CurrentFrame null and only invalidates.

A few comments would become wrong or incomplete. The header says the GIF is scaled to fit and that resizing or loading clears the cache, the dictionary's summary speaks only of the control size, and the remark in ClearCache names a resize as what replaces a stale CurrentFrame. Each of them should account for the scaling mode too. The worked 40x40 example moves along with the fit case, where it still describes the code beside it.

A test should pin down the rectangle for each mode with the 40x40 frame in 100x50, and again with the control turned to 50x100 so that the other ratio decides: fitting then gives 50x50 at x 0, y 25, and filling gives 100x100 at x -25, y 0. It is also worth checking that a filled frame with an awkward ratio, such as 3x7 in 100x50, touches all four edges, and that changing the mode on a control with a loaded GIF alters the very next paint without any resize.

@@ -1,8 +1,9 @@
 /*
- * Shows a GIF, loaded from an embedded resource or a file, scaled to fit the control and
- * recolored, and plays its frames on a background worker. Each frame is rendered once at the
- * control's size into a per-index bitmap cache that GetFrame fills and ClearCache disposes;
- * resizing or loading another image clears it. The worker's async loop picks the next cached
+ * Shows a GIF, loaded from an embedded resource or a file, scaled as ImageScaling asks (fitted
+ * by default) and recolored, and plays its frames on a background worker. Each frame is rendered
+ * once at the control's size into a per-index bitmap cache that GetFrame fills and ClearCache
+ * disposes; resizing, changing ImageScaling or loading another image clears it. The worker's
+ * async loop picks the next cached
  * frame, stores it in CurrentFrame, paints it through BeginInvoke on the UI thread and waits out
  * the frame's delay. The stopAnimation flag, shared by both threads, ends the loop; StartAnimation
  * clears it or restarts the worker.
@@ -37,6 +38,28 @@
         bool stopAnimation { get; set; }
 
         public bool AutoStartAnimation { get; set; }
+
+        private GifImageScaling _imageScaling = GifImageScaling.Fit;
+
+        /// <summary>
+        /// How frames are sized inside the control. Changing it re-renders the image at once,
+        /// starting from frame 0 just like a resize.
+        /// </summary>
+        [DefaultValue(GifImageScaling.Fit)]
+        public GifImageScaling ImageScaling
+        {
+            get => _imageScaling;
+            set
+            {
+                if(_imageScaling != value)
+                {
+                    // Stored before the cache is cleared, so no frame in the old mode survives.
+                    _imageScaling = value;
+                    RefreshFrames();
+                }
+            }
+        }
+
         /// <summary>
         /// Lets the image setters auto-start animation; set in the constructor before any property
         /// can be assigned.
@@ -162,8 +185,9 @@
         }
 
         /// <summary>
-        /// Rendered frames keyed by frame index, all at the current control size; locked for every
-        /// access because the UI and animation threads both use it.
+        /// Rendered frames keyed by frame index, all at the current control size and in the current
+        /// ImageScaling mode; locked for every access because the UI and animation threads both
+        /// use it.
         /// </summary>
         Dictionary<int, Bitmap> cache = new Dictionary<int, Bitmap>();
         private Bitmap GetFrame(int index)
@@ -185,16 +209,7 @@
                             gfx.FillRectangle(brush, 0, 0, Size.Width, Size.Height);
                             Image activeFrameImage = gifInfo.Frames[index].Image;
 
-                            var wRatio = (double)bmp.Width / (double)activeFrameImage.Width;
-                            var hRatio = (double)bmp.Height / (double)activeFrameImage.Height;
-
-                            // The smaller ratio makes the whole frame fit: a 40x40 frame in a
-                            // 100x50 control gets ratios 2.5 and 1.25, is drawn at 50x50 and
-                            // centered at x 25, y 0.
-                            var ratio = Math.Min(wRatio, hRatio);
-
-                            int width = (int)(activeFrameImage.Width * ratio);
-                            int height = (int)(activeFrameImage.Height * ratio);
+                            Rectangle target = GetImageBounds(bmp.Size, activeFrameImage.Size);
 
                             // SourceCopy replaces destination pixels, alpha included, rather than
                             // blending them.
@@ -210,7 +225,7 @@
                                 // frame edges, avoiding a faint border around the scaled image.
                                 wrapMode.SetWrapMode(WrapMode.TileFlipXY);
 
-                                gfx.DrawImage(activeFrameImage, new Rectangle((Size.Width - width) / 2, (Size.Height - height) / 2, width, height),
+                                gfx.DrawImage(activeFrameImage, target,
                                           0, 0, activeFrameImage.Width, activeFrameImage.Height, GraphicsUnit.Pixel, wrapMode);
                             }
                         }
@@ -352,20 +367,68 @@
 
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-            // Cached bitmaps match the old size, so they are discarded and frame 0 is re-rendered
-            // at the new size before repainting.
+            RefreshFrames();
+        }
+
+        /// <summary>
+        /// Cached bitmaps match the old size or scaling mode, so they are discarded and frame 0 is
+        /// rendered again before repainting.
+        /// </summary>
+        private void RefreshFrames()
+        {
             ClearCache();
             CurrentFrame = gifInfo != null ? GetFrame(0) : null;
             Invalidate();
         }
 
+        /// <summary>
+        /// Where a frame of the given size is drawn inside the given area, centered and sized by
+        /// ImageScaling. The result may reach past the area; drawing then crops it.
+        /// </summary>
+        private Rectangle GetImageBounds(Size area, Size image)
+        {
+            double wRatio = (double)area.Width / (double)image.Width;
+            double hRatio = (double)area.Height / (double)image.Height;
+            int width;
+            int height;
+
+            switch(_imageScaling)
+            {
+                case GifImageScaling.Fill:
+                    // The larger ratio covers the whole area: a 40x40 frame in a 100x50 control is
+                    // drawn at 100x100 from x 0, y -25. Rounding up leaves no uncovered edge.
+                    double fillRatio = Math.Max(wRatio, hRatio);
+                    width = (int)Math.Ceiling(image.Width * fillRatio);
+                    height = (int)Math.Ceiling(image.Height * fillRatio);
+                    break;
+                case GifImageScaling.Stretch:
+                    width = area.Width;
+                    height = area.Height;
+                    break;
+                case GifImageScaling.OriginalSize:
+                    width = image.Width;
+                    height = image.Height;
+                    break;
+                default:
+                    // The smaller ratio makes the whole frame fit: a 40x40 frame in a 100x50
+                    // control gets ratios 2.5 and 1.25, is drawn at 50x50 and centered at x 25,
+                    // y 0.
+                    double fitRatio = Math.Min(wRatio, hRatio);
+                    width = (int)(image.Width * fitRatio);
+                    height = (int)(image.Height * fitRatio);
+                    break;
+            }
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
         private void ClearCache()
         {
             // Dispose and clear cached bitmaps
             lock(cache)
             {
                 // Disposes every cached bitmap, including the one CurrentFrame may still point to
-                // until the next frame or resize replaces it.
+                // until the next frame, resize or scaling change replaces it.
                 foreach(var kv in cache)
                 {
                     kv.Value.Dispose();
@@ -374,4 +437,27 @@
             }
         }
     } // end class GifImageControl
+
+    /// <summary>
+    /// How GifImageControl sizes a frame inside the control; the frame is centered in every mode.
+    /// </summary>
+    public enum GifImageScaling
+    {
+        /// <summary>
+        /// The whole frame is visible with its proportions kept; background may show beside it.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The frame covers the control with its proportions kept; what reaches past is cropped.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// The frame takes the exact size of the control, ignoring its proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The frame keeps its own pixel size and is cropped if the control is smaller.
+        /// </summary>
+        OriginalSize
+    } // end enum GifImageScaling
 } // end namespace FSRadio
